SaveCommand cannot draw a color run longer than 65536 pixels. The run is unpacked into a fixed buffer of that size, so a longer one fails with an index error before any of it reaches the surface. The limit is only mentioned in a comment, and a very wide surface can legitimately need such a run.

A run of any length should be drawn completely, with every pixel keeping its own color, coverage and position. Runs that fit today must give exactly the same result, and the comments should no longer ask callers to respect the limit.

SaveCommand takes packed colors, spreads each one over four bytes of rowBuffer, and then hands the whole run to firstCancel.LoadBitmap in a single call. The unpacking loop goes from 0 up to count with no regard for how large rowBuffer is. The comment above MaxPixels says the buffer holds 65536 pixels at four bytes each and that a SaveCommand count has to stay within that. So the restriction is known, but it is only words: nothing in the method respects it, and a caller learns about it through an exception.

With 65536 pixels the buffer has 262144 bytes, and the last valid index is 262143. Take a run of 70000 colors that starts at the left edge of the surface, with both colorOffset and coverageOffset at 0. The loop is fine through i = 65535. At i = 65536 the first statement writes alpha to index 4 * 65536 + 3, which is 262147, and that throws an IndexOutOfRangeException. LoadBitmap comes after the loop, so it never runs, and even the 65536 pixels that were unpacked correctly are not drawn.

The cause is that a buffer size, an internal detail, has become a limit on the length of a run. Nothing about the destination calls for it. The LoadBitmap call already takes a destination offset, a count, a source offset and a coverage offset, so it can draw a part of a row as readily as a full one. That makes it natural to draw a long run in several pieces of at most MaxPixels, reusing the same buffer for each.

The obvious alternative is to let rowBuffer grow to the longest run seen, or to allocate a larger array whenever count exceeds the limit. Either would work, but the first keeps a large array alive for the life of the object after one wide run, and the second allocates on every such run. Raising MaxPixels only moves the failure further out. Asking callers to split their runs would spread knowledge of this buffer to places that have no reason to know it. Working in pieces keeps the memory use as it is and leaves the method signature alone.

Three positions have to advance together. If done is the number of pixels already handled, the next piece reads colors from colorOffset + done, reads coverage from coverageOffset + done, and writes at the column x + done, which has to be multiplied by three because the destination has three bytes per pixel. The source offset into rowBuffer stays 0, since each piece is unpacked from the start of the buffer. Forgetting any one of these would be worse than the exception, because the second piece would quietly repeat colors or coverage from the first.

For the run of 70000, the first pass unpacks 65536 colors and draws them at destination offset 0 with coverage offset 0. The second has 4464 pixels left, takes colors and coverage from index 65536, and draws at byte 65536 * 3, which is 196608. After that done equals 70000 and the loop ends. A short run, say 100 pixels starting ten columns in from Bounds.X1, makes one call with destination offset 30, count 100 and the unchanged coverageOffset, exactly the arguments it produces now.

I want to leave the small edge cases as they are too. Today a count of 0 skips the unpacking but still calls LoadBitmap with 0. A loop that tests its condition first would drop that call, so I use one that tests at the end. A count of 0 then still gives one call with length 0. A run of exactly 65536 takes one pass, and one of 131072 takes two, with no empty third pass, because the loop continues only while done is less than count.

The one assumption outside this method is that LoadBitmap reads one coverage byte per pixel and treats pixels independently of their neighbours. The offsets it receives suggest that it probably does, but its implementation still has to be checked, since drawing in pieces depends on it. It must also be finished with the source buffer when it returns; consecutive SaveCommand calls already overwrite that buffer, so this is no new demand.

The unpacking itself moves to a small private method so that the drawing loop remains readable, and the description of the byte order, with its 0x80102030 example, goes along with it. The order does not change: red-side bits 16-23 first, then 8-15, then 0-7, then alpha in byte 3. The remaining comments need attention as well, because the note on MaxPixels would otherwise still forbid what now works, and the file header should say that a long run is drawn in parts.

A test should draw runs of 65535, 65536, 65537 and 131073 pixels with colors and coverage that vary along the run, and compare the pixels on both sides of each boundary with the same run drawn through separate shorter calls. Nonzero values for colorOffset and coverageOffset, and an x greater than Bounds.X1, matter here, since they expose a position that fails to advance or advances from the wrong base.

@@ -2,7 +2,8 @@
  * Draws into a surface held as an array of byte rows, with three bytes per destination pixel at
  * (column - Bounds.X1) * 3. Spans, color runs and rectangle copies from another strip surface each
  * go through the inherited firstCancel.LoadBitmap one row at a time. Color runs are first unpacked
- * into four bytes per pixel.
+ * into four bytes per pixel; a run longer than the unpacking buffer is unpacked and drawn in
+ * several pieces.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,8 +16,8 @@
         byte[] rowBuffer;
 
         /// <summary>
-        /// rowBuffer holds 65536 pixels at four bytes each; a SaveCommand count has to stay within
-        /// that.
+        /// rowBuffer holds 65536 pixels at four bytes each. This is the longest piece SaveCommand
+        /// draws at once, not a limit on its count.
         /// </summary>
         const int MaxPixels = 65536;
 
@@ -38,20 +39,31 @@
         }
 
         /// <summary>
-        /// Unpacks each int's bits 16-23, 8-15 and 0-7 into bytes 0 to 2 and alpha into byte 3.
-        /// Example: 0x80102030 becomes 0x10, 0x20, 0x30, 0x80.
+        /// Draws count packed colors in row y, starting at column x. A run longer than MaxPixels is
+        /// drawn from left to right in pieces, each of them unpacked to the start of rowBuffer.
+        /// Example: 70000 colors are drawn as 65536 and then 4464 pixels.
         /// </summary>
         internal override void SaveCommand(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < count; i++)
+            int done = 0;
+
+            // The condition is tested last, so an empty run still makes one call with length 0.
+            do
             {
-                this.rowBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-                this.rowBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-                this.rowBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-                this.rowBuffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
+                int length = count - done;
+                if (length > MaxPixels)
+                {
+                    length = MaxPixels;
+                }
+
+                this.UnpackColors(colors, colorOffset + done, length);
+
+                // Colors, coverage and destination column all advance by the pixels already drawn.
+                this.firstCancel.LoadBitmap(this.surface.Bitmap[y - this.surface.Bounds.Y1], ((x + done - this.surface.Bounds.X1) * 3), length, this.rowBuffer, 0, coverage, coverageOffset + done);
+
+                done += length;
             }
-
-            this.firstCancel.LoadBitmap(this.surface.Bitmap[y - this.surface.Bounds.Y1], ((x - this.surface.Bounds.X1) * 3), count, this.rowBuffer, 0, coverage, coverageOffset);
+            while (done < count);
         }
 
         internal override void AllocateTeltanex(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
@@ -90,5 +102,23 @@
                 this.firstCancel.LoadBitmap(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], ((destX - this.surface.Bounds.X1) * 3), width, img[i + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[i * count], maskX);
             }
         }
+
+        /// <summary>
+        /// Unpacks each int's bits 16-23, 8-15 and 0-7 into bytes 0 to 2 and alpha into byte 3,
+        /// from the start of rowBuffer. The length must not exceed MaxPixels.
+        /// Example: 0x80102030 becomes 0x10, 0x20, 0x30, 0x80.
+        /// </summary>
+        private void UnpackColors(int[] colors, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                int color = colors[offset + i];
+
+                this.rowBuffer[4 * i] = (byte)((color >> 16) & 0xFF);
+                this.rowBuffer[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+                this.rowBuffer[4 * i + 2] = (byte)(color & 0xFF);
+                this.rowBuffer[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+            }
+        }
     }
 }
